An event-based condition node takes every name in its expression that equals the short name of a rule symbol as a use of that symbol. That includes names the expression declares itself with var(name, type), and the type in such a declaration. A rule symbol that merely shares its name with a local variable is therefore recorded as needed, although the expression never reads it.

Declarations should not count as symbol uses. A declared name should be local from its declaration onwards, while a use before it still means the symbol. All other expressions should record what they record today.

The parser in _ParseInputsFromFormula decides which rule symbols the node depends on. It runs _RegEx_FuncNameExtractor over _Expression token by token, and whenever a token equals the VarShortName of a symbol with an ID below INPUT, that symbol goes into _Symbols. The comparison looks at the text of the token and nothing else, so the parser has no idea what role the token plays in the expression.

That matters because the expression language has its own declarations. The _Expression getter itself puts "var(_ML_TL, LREAL);" in front of whatever the "expression" property holds. So the text being scanned always begins with a declaration when the property exists, and the words in it are compared against the symbol names like any others. If the user writes further declarations in the same form, their names and types are compared as well. A symbol that only shares its name with a local then ends up in _Symbols, and judging by the comment about creating inputs, it probably turns into an input the node waits on or reads for nothing.

Take rule symbols 1 "a" and 2 "limit", and the property "var(limit, LREAL); a > limit". I assume here that the extractor yields plain identifiers, which its use against short names suggests. The scanned text is "var(_ML_TL, LREAL);var(limit, LREAL); a > limit". Under the present loop the token limit inside the declaration equals the name of symbol 2, so 2 is recorded; later the token a records 1. _Symbols holds 2 and 1, although limit is a local throughout.

With the new loop the first declaration match starts at index 0 and is 18 characters long, so scanning resumes at 18, just before the semicolon. The second starts at 19 and is 17 long, so scanning resumes at 36, and by then _ML_TL and limit are both in the set of local names. The token a is not local and records 1. The final limit is local and is passed over. _Symbols holds only 1, which is what the expression actually reads.

The obvious shortcut is to scan only the property value and leave the generated prefix out. I decide against it for two reasons. It does nothing for declarations the user writes. It also goes round _Expression, which is a protected override, and TriggerEventbased derives from this class; if that class supplies its own expression, the parser has to keep reading the overridden one. Recognising the declaration form inside _Expression covers the generated prefix and the user's declarations with one rule and keeps the parser on the same property.

Scope needs a decision. Collecting all declared names up front would be simple, but it would also hide a symbol that is used before a local of the same name appears. In "limit > 1; var(limit, LREAL); limit > 2" the first limit can only mean the symbol. So I walk the declaration matches alongside the tokens: as soon as the next token lies at or after the start of the pending declaration, that name becomes local and the cursor jumps behind the declaration. The first limit is recorded before that point, and symbol 2 stays in _Symbols just as it does now. I do not model nested blocks; whether the language ends a local's life at the end of a block still has to be checked.

The pattern for a declaration is deliberately narrow: the word var, not preceded by a word character or a dot, then parentheses with exactly one identifier, a comma and one more identifier. Anything else, such as a third argument, does not match and is scanned as it is today. Erring this way can only leave symbols too many, whereas a loose pattern could drop one that is needed. It does mean that a two-name call to something called var is read as a declaration, but the generated prefix shows that this is what the form means here.

The loop itself deserves replacing rather than another condition. At present it repeats the same match for every symbol, reads _Expression several times per pass, and matches once more at the end to move on. A flag is reset, set and then overwritten, and regExCursorIndex exists only so that a second symbol with the same short name does not also claim the token. One match per step, followed by one lookup, says the same thing directly, and it leaves a clear spot for the declaration check.

That rewrite must not shift the other results. When two symbols share a short name, the present loop records the first in list order, because the cursor index already equals the match index when the second is tried; a FirstOrDefault on the short name gives the same. The recorded configuration is the first one with that symbol ID, so I keep that second lookup. Searching the filtered list is enough for it, since the filter goes by ID and keeps the order. TryAdd alone still keeps the first entry per ID.

Termination needs care as well. Each ordinary token moves startIndex by at least one, even when the match is empty, and the loop ends once startIndex passes the length of the expression or no token is found. A declaration step consumes one declaration match, and the Math.Max ensures that the cursor never goes backwards if a token ever reaches beyond a declaration. With no "expression" property the text is empty, there is no declaration to find, and the loop is done after at most one token.

I keep the call that takes a start and a length, because it treats the rest of the text as a string of its own, and anchors or lookbehinds in the extractor could act differently with another overload. For the same reason the declaration match stops at the closing parenthesis and leaves the semicolon to be scanned. Regular expression types stay fully qualified, as they are in this method already, so no simple name can clash with one from the other namespaces.

Tests should pin down the shadowed limit case, the use before the declaration, a symbol named LREAL that appears only as a type, and two symbols sharing a short name. One consequence needs a check before this goes in: a rule symbol actually called _ML_TL is no longer recorded, because the generated prefix declares that name. That follows from the rule, since the expression sees the local, but I want to be sure that nothing else fills _ML_TL by way of _Symbols.

@@ -15,6 +15,10 @@
 /// </summary>
 internal class NodeConditionEventbased : NodeConditionBase
 {
+    // Matches a local declaration like "var(_ML_TL, LREAL)", without the closing semicolon
+    private static readonly System.Text.RegularExpressions.Regex _RegEx_LocalDeclaration =
+        new(@"(?<![\w.])var\s*\(\s*(?<name>[A-Za-z_]\w*)\s*,\s*[A-Za-z_]\w*\s*\)");
+
     public NodeConditionEventbased(IRuleEngineEnvironment env,
                                        IStage parentStage,
                                        TcIoTAlySPRuleNodeConfiguration config,
@@ -24,6 +28,8 @@
     {
         get
         {
+            // The leading declaration has to match _RegEx_LocalDeclaration, so that its names are not
+            // taken for rule symbols.
             // Without an "expression" property this is an empty string, without the declaration as
             // well.
             return _NodeConfiguration.NodeProperties.ContainsKey("expression") ? "var(_ML_TL, LREAL);" + _NodeConfiguration.NodeProperties["expression"].ToString() : "";
@@ -47,6 +53,7 @@
         // must parse all tokens and make link between executed conditions (if..., else if..., else..)
 
         // parse _Formula for all signals which are used. numbers will be put at endofformula into tokens
+        // names which the formula declares itself are locals and no signals
         RULE_ENGINE_ERROR ret = _ParseInputsFromFormula();
 
         return ret;
@@ -54,60 +61,62 @@
 
     /// <summary>
     /// Records each rule symbol whose short name the extractor matches in the expression. Only
-    /// symbols with IDs below INPUT are considered. The loop ends when no token remains past the
-    /// cursor. The cursor only moves forward, so one match is never recorded twice.
+    /// symbols with IDs below INPUT are considered. Local declarations are passed over, and a name
+    /// declared there no longer stands for a symbol in the rest of the expression. The loop ends
+    /// when no token remains past the cursor, which only moves forward.
     /// </summary>
     private RULE_ENGINE_ERROR _ParseInputsFromFormula()
     {
         List<TcIoTAlySPSymbolConfiguration> symbolConfigurations = _PipelineConfig.DataManagement.GetAllSymbolsOfRule(_RuleConfig.RuleID);
         List<TcIoTAlySPSymbolConfiguration> otherSymbolsConfigs = symbolConfigurations.Where(a => a.SymbolID < RuleEngineConstants.ModuleInputNames.INPUT).ToList();
 
-        bool regexFound = true;                                 // Indicates if regex has found any results
+        string expression = _Expression;
+        HashSet<string> localNames = [];                        // Names declared before the current token
         int startIndex = 0;                                     // Start index at beginning of formula
-        int regExCursorIndex = -1;                               // Marks the last state of search
+        System.Text.RegularExpressions.Match declaration = _RegEx_LocalDeclaration.Match(expression);
 
-        // Check for all symbols in formula
-        while (regexFound)
+        // Check all tokens in formula
+        while (startIndex <= expression.Length)
         {
-            regexFound = false;
-            foreach (var symbolCfg in otherSymbolsConfigs)
+            System.Text.RegularExpressions.Match token = _RegEx_FuncNameExtractor.Match(expression, startIndex, expression.Length - startIndex);
+
+            if (!token.Success)
             {
-                System.Text.RegularExpressions.Match m = _RegEx_FuncNameExtractor.Match(_Expression, startIndex, _Expression.Length - startIndex);
+                break;
+            }
 
-                if (m.Success && m.Value == symbolCfg.VarShortName && regExCursorIndex < m.Index)
-                {
-                    regexFound = true;
-                    regExCursorIndex = m.Index;
-                    {
-                        // Found symbol name. Save for Creation of input
-                        int symbolID = symbolCfg.SymbolID;
-                        var symbol = symbolConfigurations.FirstOrDefault(p => p.SymbolID == symbolID);
+            // The token has reached the next declaration. Its name is local from here on
+            if (declaration.Success && declaration.Index <= token.Index)
+            {
+                localNames.Add(declaration.Groups["name"].Value);
+                startIndex = Math.Max(startIndex, declaration.Index + declaration.Length);
+                declaration = declaration.NextMatch();
+                continue;
+            }
 
-                        if (symbol == null)
-                        {
-                            continue;
-                        }
-
-                        // The dictionary keeps the first configuration per symbol ID.
-                        if (!_Symbols.ContainsKey(symbolID))
-                        {
-                            _Symbols.TryAdd(symbolID, symbol);
-                        }
-                    }
-                }
-                else
-                {
-                    regexFound = regexFound || false;
-                }
+            if (!localNames.Contains(token.Value))
+            {
+                _RecordSymbol(token.Value, otherSymbolsConfigs);
             }
 
             // Move past the current token so the next pass looks at the following one
-            System.Text.RegularExpressions.Match current = _RegEx_FuncNameExtractor.Match(_Expression, startIndex, _Expression.Length - startIndex);
-            startIndex = current.Success ? current.Index + Math.Max(current.Length, 1) : startIndex;
-            regexFound = current.Success && startIndex <= _Expression.Length;
+            startIndex = token.Index + Math.Max(token.Length, 1);
         }
 
         return RULE_ENGINE_ERROR.ERROR_OK;
+    }
+
+    // Saves the first symbol with this short name for creation of input. Other names are ignored.
+    private void _RecordSymbol(string shortName, List<TcIoTAlySPSymbolConfiguration> candidates)
+    {
+        var named = candidates.FirstOrDefault(p => p.VarShortName == shortName);
+
+        if (named != null)
+        {
+            // The dictionary keeps the first configuration per symbol ID.
+            int symbolID = named.SymbolID;
+            _Symbols.TryAdd(symbolID, candidates.First(p => p.SymbolID == symbolID));
+        }
     }
 
     protected override RULE_ENGINE_ERROR _Terminate()
